In `finish`, the forward-wrap handling is hard to follow. The `else if (script.pages == 4)` branch can never run. The real wrap from 3 happens in the last block, which also forces the counter back to 0. The wrap should be stated once, clearly, before the pages are moved, and behaviour must stay exactly the same.

Today `finish` adds one to any non-negative counter. Its `else if (script.pages == 4)` branch is dead code, because any 4 is non-negative and is already taken by the first branch. The real wrap is hidden at the bottom. The last block fires on `script.pages == 4 || script.pages == 0`, lifts Page_1 and then writes `script.pages = 0`. So a reader has to go through all four move blocks to learn that 3 steps to 0. `finish_back` does the opposite: it settles the counter first and then picks the page, starting with the Page_1 block.

I want `finish` to follow that same order. First step the counter. Then, as a separate check, turn a 4 into 0. Then run the move blocks, with the Page_1 block first and testing only `script.pages == 0`. The trailing `script.pages = 0` then has no job, and neither does the `== 4` half of the condition. I keep the move blocks as they are rather than folding them into a shared helper. The log texts differ between the two methods (Page_1 logs "pick is back" here but "tractor is back" in `finish_back`), and the aim here is only to make the wrap readable.

Equivalence holds case by case. Starting at 3, the old code reaches 4, the last block lifts Page_1, logs "pick is back" and sets 0. The new code reaches 4, wraps to 0, and the first move block lifts Page_1 with the same log. Starting at 1, both reach 2 and lift Page_3. A negative counter is left alone by both, so no block fires. A counter already at 4 or above goes to 5 or more in both, and nothing moves. Can the moved Page_1 block fire where it did not before? A 0 after the step can only come from the wrap, because a non-negative start always grows. So it cannot. Only one block fires per call, so placing the Page_1 block first changes no ordering.

The comment above the step has to change, since it points at "the last block below". A test should check that `finish` from 3 leaves `pages` at 0 and lifts Page_1, from 0 gives 1 and lifts Page_2, and from -1 changes nothing.

@@ -24,15 +24,23 @@
 
 	public virtual void finish()
 	{
-		// A non-negative count goes up by one; a 4 reached from 3 is wrapped back to 0 by the last
-		// block below, which also moves Page_1.
+		// A non-negative count goes up by one; stepping forward from 3 wraps to 0, which moves Page_1.
 		if (script.pages >= 0)
 		{
 			script.pages = script.pages + 1;
 		}
-		else if (script.pages == 4)
+		if (script.pages == 4)
 		{
 			script.pages = 0;
+		}
+		if (script.pages == 0)
+		{
+			Hash hash = new Hash();
+			hash.Add("y", 1);
+			hash.Add("speed", 2);
+			hash.Add("onComplete", "gata");
+			iTween.MoveAdd(GameObject.Find("Page_1"), hash);
+			Debug.Log("pick is back");
 		}
 		if (script.pages == 1)
 		{
@@ -61,16 +69,6 @@
 			hash.Add("onComplete", "gata");
 			iTween.MoveAdd(GameObject.Find("Page_4"), hash);
 			Debug.Log("pick is back");
-		}
-		if (script.pages == 4 || script.pages == 0)
-		{
-			Hash hash = new Hash();
-			hash.Add("y", 1);
-			hash.Add("speed", 2);
-			hash.Add("onComplete", "gata");
-			iTween.MoveAdd(GameObject.Find("Page_1"), hash);
-			Debug.Log("pick is back");
-			script.pages = 0;
 		}
 	}
 
